A trigger track can only say whether the effector fires at one exact play time. Playback that advances in steps longer than a frame passes over trigger keyframes without ever landing on them, and those triggers are silently lost. Make it possible to ask a trigger track whether anything fires in the stretch between two play times. Consecutive stretches must count each keyframe once: the start is excluded, the end included. An end earlier than the start means playback has looped, and equal times fire nothing. Exact-time answers and the generated curves must stay as they are.

Today the track answers one question about live playback: is there a keyframe at exactly this time? GetKeyframeFromExactPlaytime either finds one, and a TriggerDriverTarget comes back, or it finds none and the result is null. The header comment states the same rule. For a trigger that is a thin answer, because a trigger has no value to hold between keyframes. If nobody asks at the right instant, nothing later makes up for it.

Take a clip at 30 FPS with a trigger on frame 61, which is about 2.033 s, and playback that updates ten times a second. It asks at 2.0 s and then at 2.1 s, which are frames 60 and 63. Neither is frame 61, so both answers are null and the effector never fires. The curves do not suffer from this, since each keyframe becomes a curve at its own time whatever the playback rate. So a live preview can disagree with the curves made from the same keyframes.

I could loosen the exact lookup with a tolerance, but that is the wrong repair. A tolerance wide enough for slow updates would fire the same keyframe on several fast ones, and one tight enough for fast updates would still miss on slow ones. It would also change what existing callers get for a single time. The missing information is where playback was last, so the question needs two times. I add GetDriverTargetInSpan next to the exact query and leave the exact query's behaviour alone.

The span excludes its start and includes its end. With that rule, spans laid end to end cover every later instant once, with no overlap and no gap. In the example, the span from 2.0 to 2.1 contains 2.033 and gives a target, while the one from 2.1 to 2.2 does not contain it and gives null. A keyframe exactly at 2.1 belongs to the first of the two only. Small float differences at a boundary can move a keyframe to the neighbouring span, but cannot lose or double it as long as the caller passes the same value as the end of one span and the start of the next.

Looping needs its own reading. When playback goes from 3.9 s back round to 0.1 s, the end is below the start and a plain between test can never succeed. I treat that as everything after the start plus everything up to the end. A keyframe on frame 2, about 0.067 s, then fires, and one on frame 60, at 2 s, does not. The cost is that dragging the play head backwards looks just like a loop, so anything that scrubs should probably keep to the exact query. The summary says what a lower end means, so a caller can choose knowingly.

Two more boundaries matter. If both times are equal, as when playback is paused, no time can be above and at or below the same value, so nothing fires again and again. And because the start is excluded, a span beginning at 0 skips a trigger on frame 0. A caller starting playback can pass a start below zero to take it in, which I also put in the summary, since it is easy to trip over.

If several keyframes fall in one span, I return a single target. TriggerDriverTarget is built from the driver alone, so it has nowhere to carry a count, and returning a list would make the new query unlike the exact one. This also means the loop can stop at the first match and does not depend on the order of the keyframes.

The span test must place a keyframe at the same second as its curve, or preview and hardware would drift apart in meaning. The division of frame by FPS currently sits inside GetAllCurves, so I move it into GetTriggerTime and use it from both places. The expression keeps its cast, so frame 60 at 30 FPS still gives 2 s. The constructor is untouched, so TriggerEvent goes on creating tracks as it does now.

Tests should pin the stepped-over keyframe, a keyframe exactly on a shared boundary firing in the earlier span only, equal times giving null, frame 0 with a start of zero and with one below zero, and a looped span with one keyframe inside and one outside. A check that curve times are unchanged would cover the moved division. Whatever drives live playback still has to adopt the span query before the preview benefits; that call belongs with the playback code, which knows its previous time.

@@ -1,7 +1,8 @@
 /*
  * Turns one animatable's trigger keyframes into driver targets and hardware curves. A target
- * exists only when the play time falls exactly on a keyframe. Each keyframe becomes one trigger
- * curve at its time in seconds. Inserting fills only an empty frame, and cloning copies every
+ * exists for a single play time only when it falls exactly on a keyframe, and for a span of play
+ * time when at least one keyframe lies inside it. Each keyframe becomes one trigger curve at its
+ * time in seconds. Inserting fills only an empty frame, and cloning copies every
  * keyframe onto a new track of the given clip.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A track of trigger keyframes: the effector fires at each keyframe's frame, and only there.
+    /// Playback that can step over frames asks for the span it covered, so that no trigger is lost.
     /// </summary>
     public class TriggerAnimationTrack : BotAnimationTrack
     {
@@ -23,7 +25,7 @@
         public override IAnimatableDriverTarget GetDriverTarget(float playTime)
         {
             // Unlike the movement and on/off tracks, this gives no home target between keyframes;
-            // null means nothing fires at this time.
+            // null means nothing fires at this time. GetDriverTargetInSpan covers a stretch of time.
             if (GetKeyframeFromExactPlaytime(playTime) == null)
             {
                 return null;
@@ -31,13 +33,30 @@
             return new TriggerDriverTarget(GetAnimatableDriver());
         }
 
+        /// <summary>
+        /// A trigger when any keyframe lies after fromTime and no later than toTime, else none.
+        /// A toTime below fromTime means that playback looped in between. To include a keyframe
+        /// at frame 0 when playback starts, pass a fromTime below zero.
+        /// </summary>
+        public IAnimatableDriverTarget GetDriverTargetInSpan(float fromTime, float toTime)
+        {
+            foreach (BotKeyframe keyframe in GetAllKeyframes())
+            {
+                if (IsTriggerInSpan(keyframe, fromTime, toTime))
+                {
+                    // One target stands for the whole span, however many keyframes it holds.
+                    return new TriggerDriverTarget(GetAnimatableDriver());
+                }
+            }
+            return null;
+        }
+
         public override List<IMovementCurve> GetAllCurves()
         {
             List<IMovementCurve> curves = new List<IMovementCurve>();
             foreach (BotKeyframe keyframe in GetAllKeyframes())
             {
-                // Frame over FPS gives seconds: frame 60 at 30 FPS fires at 2 s.
-                TriggerEffectorMovementCurve curve = new TriggerEffectorMovementCurve(GetAnimatableDriver(), (float)keyframe.Frame / parentClip.FPS);
+                TriggerEffectorMovementCurve curve = new TriggerEffectorMovementCurve(GetAnimatableDriver(), GetTriggerTime(keyframe));
                 // The driver returns a list of curves for each reference curve, and all of them
                 // are added.
                 curves.AddRange(GetAnimatableDriver().GetAllMovementCurvesForReferenceMovementCurve(curve, true));
@@ -66,6 +85,25 @@
             return new TriggerKeyframe(this, frame);
         }
 
+        private float GetTriggerTime(BotKeyframe keyframe)
+        {
+            // Frame over FPS gives seconds: frame 60 at 30 FPS fires at 2 s.
+            return (float)keyframe.Frame / parentClip.FPS;
+        }
+
+        private bool IsTriggerInSpan(BotKeyframe keyframe, float fromTime, float toTime)
+        {
+            // The start is left out and the end is kept, so spans laid end to end count each
+            // keyframe once.
+            float time = GetTriggerTime(keyframe);
+            if (toTime < fromTime)
+            {
+                // Looped: the rest of the clip after fromTime, then its beginning up to toTime.
+                return time > fromTime || time <= toTime;
+            }
+            return time > fromTime && time <= toTime;
+        }
+
         public override BotAnimationTrack CreateClone(BotAnimationClip parentClip)
         {
             TriggerAnimationTrack track = new TriggerAnimationTrack(animatable, parentClip);
